The rule for when the Save, Edit and Remove buttons for the parties list are available is spelled out more than once: in a nested branch, and again as a separate startup block. Anyone adjusting it has to keep these copies in step by hand. State the rule in one place, used at startup and on every selection change, with button behaviour unchanged.

The availability of SaveSideToDataBaseButton, EditSideButton and RemoveSideButton depends on one number, the count of selected rows in strony. The present code hides that. strony_SelectedIndexChanged tests for more than zero, then inside that for more than one, and assigns the three Enabled properties across the branches, with EditSideButton set in three different spots. InitializeButtons then repeats the three assignments of the empty-selection branch word for word. SelectionEnabled, whose name suggests it owns the rule, only calls the event handler with two null arguments.

I want the direction reversed: SelectionEnabled holds the rule, and the event handler calls it. That removes the fake event call, since the handler never looks at sender or e anyway. The rule itself becomes three direct assignments: Save and Remove are enabled when the count is above zero, Edit when it equals one. I could instead leave the rule in the handler and just flatten it, but then the constructor would also have to pass nulls to an event handler, which spreads the awkward part. A helper taking three booleans would remove no decision, only move the assignments.

Taking the values through both forms: with two rows selected, the present code enters the outer branch, disables Edit through the inner test and enables Save and Remove; the new lines give 2 == 1 as false and 2 > 0 as true, so the same result. With one row, the inner else enables Edit today, and 1 == 1 does so afterwards, with Save and Remove on in both. With no rows, the else branch turns all three off, and both new comparisons are false for zero. A count cannot be negative, so those three cases cover everything.

The constructor is the one place where the path really changes. InitializeButtons writes false without consulting the list, whereas SelectionEnabled reads SelectedIndices.Count. It has to stay after InitializeComponent, which the comment there already requires because the later calls touch controls created by it. A newly built list has no selection, so the count is zero and the buttons start disabled as they do now. Reading the count is also safe before the window handle exists. Callers construct OperationDetails and then assign Czynnosc, and neither step needs anything different from them. With that call in place InitializeButtons has no purpose left and can go; it is private, so nothing outside the class can depend on it.

The summary that explains the rule belongs with it, so it moves to SelectionEnabled with its wording intact. The handler keeps its name and signature, because the list's event subscription probably refers to it by name. A test should pin down the three button states for zero, one and two selected rows, plus the state straight after construction, and should include going from two rows back to one, where Edit must become available again.

@@ -82,14 +82,8 @@
 			// it creates.
 			InitializeComponent();
 
-			InitializeButtons();
+			SelectionEnabled();
 			InitializeFont();
-		}
-
-		private void InitializeButtons() {
-			SaveSideToDataBaseButton.Enabled = false;
-			EditSideButton.Enabled = false;
-			RemoveSideButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -132,8 +126,16 @@
 			tresc.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Edit needs exactly one selected row, while Save and Remove accept one or more; with no
+		/// selection all three are disabled.
+		/// </summary>
 		private void SelectionEnabled() {
-			strony_SelectedIndexChanged( null, null );
+			int selectedCount = strony.SelectedIndices.Count;
+
+			SaveSideToDataBaseButton.Enabled = selectedCount > 0;
+			EditSideButton.Enabled = selectedCount == 1;
+			RemoveSideButton.Enabled = selectedCount > 0;
 		}
 
 		private void nowyButton_Click(object sender, System.EventArgs e) {
@@ -234,24 +236,8 @@
 			EditSideButton_Click( null, null );
 		}
 
-		/// <summary>
-		/// Edit needs exactly one selected row, while Save and Remove accept one or more; with no
-		/// selection all three are disabled.
-		/// </summary>
 		private void strony_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if ( strony.SelectedIndices.Count > 0 ) {
-				if ( strony.SelectedIndices.Count > 1 )
-					EditSideButton.Enabled = false;
-				else
-					EditSideButton.Enabled = true;
-
-				SaveSideToDataBaseButton.Enabled = true;
-				RemoveSideButton.Enabled = true;
-			} else {
-				SaveSideToDataBaseButton.Enabled = false;
-				EditSideButton.Enabled = false;
-				RemoveSideButton.Enabled = false;
-			}
+			SelectionEnabled();
 		}
 
 		/// <summary>
